Every object registered through addGameInfoSubscriber is called for every kind of change GameStatics broadcasts, so one that only cares about, say, LevelUp must still take every call and discard the rest itself. Let a caller pass one or more GameInfoChangeTypeCode values to addGameInfoSubscriber after the subscriber and be called only for those. An empty selection gets no calls; a null one gets everything. Registering without codes must keep delivering every change, and removal, registration order and registering or removing during a callback must work as they do today.

Today invokePlayerInfoSubscribers walks m_gameInfoSubscribers and calls gameInfoChanged on every entry, whatever typeCode it was given. The list holds bare IGameInfoSubscriber objects, so there is nowhere to record what an object wanted to hear about. The only filter available is one each subscriber writes for itself at the top of its own callback.

That becomes awkward as the set of change types grows. The broadcasts cover server info, scene, handsel, chat and inventory, and PlayerInfo also sends PlayerLeave and LevelUp through the same method. A subscriber with one interest is woken for all of them, and nothing at the registration point tells a reader which changes it depends on. Since the type code already travels with each notification, the selection can be made where the dispatch happens.

I want the selection stored with the registration. A small private class, GameInfoSubscription, pairs the subscriber with its type codes and answers one question, wants(typeCode). The live list and the list of queued adds both hold these pairs, while the list of queued removals keeps bare subscribers, because a removal only ever names the object. Keeping the filter beside the subscriber means the two cannot drift apart, which a second ArrayList running in parallel would allow.

The other obvious route is to ask the subscriber, by giving IGameInfoSubscriber a member that returns its interests. That would force every implementer to change, and I still have to assume there are several across the program. Separate lists per type code are also possible, but then an object registered for everything needs an entry in each list, and the order of calls between filtered and unfiltered subscribers is no longer simply registration order. A single list keeps that order.

For callers, the existing one-argument addGameInfoSubscriber stays exactly as it is in signature, and a second form takes params GameInfoChangeTypeCode[]. A call with only a subscriber binds to the first form, since C# prefers a method that applies without expanding params. Internally it registers with null codes, and wants returns true for null, so such a subscriber hears everything as before. Both forms end in one helper, so the choice between the live list and the queue is written once.

Null and empty have to be told apart. Null means no selection was made, hence every change. An empty array means a selection was made and it contains nothing, hence no calls. Treating empty as everything would surprise code that builds its selection at run time and ends up with none. I also copy the array on registration, because a caller that passes its own array and later reuses it would otherwise alter an active subscription without knowing.

Take a concrete case: object A registers for everything, and object B cares only about LevelUp. When inventoryInfoChanged runs, it dispatches InventoryChanged with INVALUD_CHAIR and no param. Under the present lines both A and B get gameInfoChanged with InventoryChanged and a null param, and B has to throw it away. Under the new ones B registers with LevelUp, wants(InventoryChanged) is false for it, and only A is called. A LevelUp dispatch reaches both, A first if it registered first.

Removal needs care, because ArrayList.Remove(subscriber) on a list of pairs would never find a match. A helper scans from the front, compares the stored subscriber with object.Equals, removes the first hit and stops. This keeps the present rule that one removal drops one entry, the earliest. object.Equals also treats two nulls as equal and otherwise defers to the object's own Equals, which is in line with what ArrayList.Remove does. The direct path and the queued path must both use this helper, or removals requested during a callback would silently do nothing.

Duplicates remain allowed, and the filter gives them a slightly wider meaning. If S registers once without codes and once with LevelUp, a LevelUp dispatch calls it twice and an InventoryChanged dispatch calls it once. Removing S then takes away the unfiltered registration, being first, and leaves the LevelUp one. I considered merging the codes into one entry, but that would change what a repeated registration does today, so the comment states the rule per registration instead.

Timing during a dispatch does not move. The flag is still set before the loop, so an object registered from inside a callback goes into the queue with its codes and misses the current change, then joins the live list after the removals have been applied. An object that removes itself in its callback is still dropped after the loop. A callback that triggers another dispatch can still have the list altered beneath the outer loop if something is pending; that is a separate matter and I leave it as it is.

Cost is not a concern. Each dispatch does one short array search per filtered entry, and for subscribers that do not want the change it saves the callback. Callers that invoke invokePlayerInfoSubscribers, such as PlayerInfo, keep the same arguments and need no adjustment. The comments describing the lists and the duplicate rule do have to follow the new shape.

Tests should use a recording subscriber and pin down the following: registration without codes receives InventoryChanged and LevelUp; registration with LevelUp receives only the latter; two codes deliver both; an empty array delivers nothing and a null one everything. They should also cover changing the passed array afterwards, the double registration above with one removal, and filtered registration and removal from inside a callback, checking that the next dispatch respects the codes. As instance is shared, each test has to remove whatever it registered.

@@ -4,7 +4,8 @@
  * the one instance with a PlayerInfo object already in every seat, so a seat lookup returns an
  * object for any valid chair, and occupancy has to be read from PlayerInfo.valid. The setters for
  * serverInfo, sceneRecieved and handsel, along with userChat and inventoryInfoChanged, broadcast a
- * GameInfoChangeTypeCode to the registered IGameInfoSubscriber objects. Local-player calls need
+ * GameInfoChangeTypeCode to the registered IGameInfoSubscriber objects, each of which is registered
+ * either for every change or only for the type codes it names. Local-player calls need
  * serverInfo to be set first, except in standalone mode, which uses seat 0.
  */
 using System.Collections;
@@ -283,7 +284,30 @@
 	}
 
 	/// <summary>
-	/// This is the live subscriber list. The two pending lists below hold adds and removes
+	/// One registration: a subscriber together with the change types it asked for. Null type codes
+	/// mean every change, an empty array means none.
+	/// </summary>
+	private class GameInfoSubscription
+	{
+		public readonly IGameInfoSubscriber subscriber;
+		readonly GameInfoChangeTypeCode[] m_typeCodes;
+
+		public GameInfoSubscription(IGameInfoSubscriber subscriber, GameInfoChangeTypeCode[] typeCodes)
+		{
+			this.subscriber = subscriber;
+			// Copied, so a caller that reuses its array does not alter this registration.
+			m_typeCodes = typeCodes == null ? null : (GameInfoChangeTypeCode[])typeCodes.Clone();
+		}
+
+		public bool wants(GameInfoChangeTypeCode typeCode)
+		{
+			return m_typeCodes == null || System.Array.IndexOf(m_typeCodes, typeCode) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// This is the live subscriber list. It and the queued adds hold GameInfoSubscription entries,
+	/// the queued removes hold bare subscribers. The two pending lists below hold adds and removes
 	/// requested while it is being enumerated, because changing an ArrayList inside foreach throws
 	/// InvalidOperationException.
 	/// </summary>
@@ -294,11 +318,26 @@
 	
 	public void addGameInfoSubscriber(IGameInfoSubscriber subscriber)
 	{
-		// There is no duplicate check, so a subscriber added twice is notified twice per change.
+		addSubscription(new GameInfoSubscription(subscriber, null));
+	}
+
+	/// <summary>
+	/// Registers a subscriber that is notified only of the given change types. An empty array
+	/// selects nothing, and null selects every change.
+	/// </summary>
+	public void addGameInfoSubscriber(IGameInfoSubscriber subscriber, params GameInfoChangeTypeCode[] typeCodes)
+	{
+		addSubscription(new GameInfoSubscription(subscriber, typeCodes));
+	}
+
+	void addSubscription(GameInfoSubscription subscription)
+	{
+		// There is no duplicate check, so a subscriber added twice is notified once for each of
+		// its registrations that wants the change.
 		if (m_gameInfoSubscriberIterating) {
-			m_gameInfoIntendSubscribers.Add(subscriber);
+			m_gameInfoIntendSubscribers.Add(subscription);
 		} else {
-			m_gameInfoSubscribers.Add(subscriber);
+			m_gameInfoSubscribers.Add(subscription);
 		}
 	}
 	public void removeGameInfoSubscriber(IGameInfoSubscriber subscriber)
@@ -306,8 +345,19 @@
 		if (m_gameInfoSubscriberIterating) {
 			m_gameInfoUnsubscribers.Add(subscriber);
 		} else {
-			// ArrayList.Remove drops only the first matching entry.
-			m_gameInfoSubscribers.Remove(subscriber);
+			removeFirstSubscription(subscriber);
+		}
+	}
+
+	void removeFirstSubscription(IGameInfoSubscriber subscriber)
+	{
+		// Only the first registration of the subscriber is dropped, whatever types it asked for.
+		for (int i = 0; i < m_gameInfoSubscribers.Count; i++) {
+			var subscription = (GameInfoSubscription)m_gameInfoSubscribers[i];
+			if (object.Equals(subscription.subscriber, subscriber)) {
+				m_gameInfoSubscribers.RemoveAt(i);
+				break;
+			}
 		}
 	}
 
@@ -316,16 +366,18 @@
 		// Callbacks run with the flag set, so a subscriber that removes itself during a callback
 		// still receives this change and is dropped after the loop.
 		m_gameInfoSubscriberIterating = true;
-		foreach (IGameInfoSubscriber subscriber in m_gameInfoSubscribers) {
-			subscriber.gameInfoChanged(chairID, typeCode, param);
+		foreach (GameInfoSubscription subscription in m_gameInfoSubscribers) {
+			if (subscription.wants(typeCode)) {
+				subscription.subscriber.gameInfoChanged(chairID, typeCode, param);
+			}
 		}
 		// Removals are applied before queued adds, so a subscriber that is both added and removed
 		// during the same dispatch ends up subscribed.
 		foreach (IGameInfoSubscriber subscriber in m_gameInfoUnsubscribers) {
-			m_gameInfoSubscribers.Remove(subscriber);
-		}
-		foreach (IGameInfoSubscriber subscriber in m_gameInfoIntendSubscribers) {
-			m_gameInfoSubscribers.Add(subscriber);
+			removeFirstSubscription(subscriber);
+		}
+		foreach (GameInfoSubscription subscription in m_gameInfoIntendSubscribers) {
+			m_gameInfoSubscribers.Add(subscription);
 		}
 		m_gameInfoUnsubscribers.Clear();
 		m_gameInfoIntendSubscribers.Clear();
